The diagnostic log file is appended to across runs, but its entries carry neither a time nor any sign of which process instance wrote them. When a configuration problem shows up, nobody can tell today's lines from last week's, or separate two instances writing to the same file.

Add an opt-in log setting entry, "Stamp", that makes each file entry start with the UTC time and the process id. Code holding a logger should be able to switch this on and off too. "Stamp" alone must not enable the file. Without it, file entries stay as they are, and trace output never changes.

The file writer opens its StreamWriter with the append argument set to true and then passes the message straight to stream.WriteLine. Whatever text reaches that point is what lands in the file, except that characters outside ASCII become '?'. Nothing there adds a time or an identity, so the file grows from run to run as one unbroken list of messages.

That makes the file weak at the job it exists for. Configuration problems usually come down to what happened during one particular start of one particular program, and an appended file without stamps cannot answer that. A reader sees two similar sequences and has to guess where one run stops and the next begins. The file is probably also shared by several instances of the same program, in which case their entries can sit side by side with nothing to separate them.

A time alone solves only half of this. Two instances that start together produce entries with nearly equal times, and sorting does not pull them apart. A process id alone is no better, because the system reuses ids and an id says nothing about when. Together they identify a run well enough for someone reading the file, so I treat them as one stamp under one switch and not as two separate options.

The log setting is the natural place for the switch. It already accepts words such as Verbose beside process names, and Configurator hands the reader's LogSetting to this logger, so a user can opt in through configuration with no change to calling code. ConfigurationReader builds its logger with a null setting, so it never asks for stamps. I also want a public StampLogFile property next to VerboseLogFile, since that is how the existing verbosity word is exposed to code, and a caller that wants stamps off again needs some way to say so.

I do not want stamps on by default. Someone may have a script that reads these files, and a new prefix on every entry would break it without warning. With the flag false, StampEntry returns the same string it is given, so WriteLine receives what it receives today. The cost of this choice is that people have to know the word, which is why the parameter documentation of SetLog needs to mention it.

The stamp belongs at the single WriteLine call, not in the code that builds each message. The ordinary message and the exception text are formatted separately before they reach the writer, so stamping there would mean repeating the work and risking that one of them is forgotten. Putting it at the last step covers both kinds of entry. It also keeps trace output out of it, because StampEntry is called only where the file is written.

For the time I choose DateTime.UtcNow with the "o" format. UTC avoids the repeated or skipped hour when clocks change, and "o" gives the same sortable pattern in every culture. A plain date format would follow the current culture and could vary between machines. The writer uses Encoding.ASCII, and a stamp made of digits, punctuation and the letters T and Z passes through that encoding intact.

Take the setting "All,Stamp" and a message that reaches the writer as "Reader: loaded 3 keys". Today the entry "Stamp" is not equal to Verbose and has no documented meaning, and the file gets "Reader: loaded 3 keys" with nothing in front. With the new branch the flag is set, and in process 4242 the line becomes something like "2024-03-05T14:07:09.1234567Z [4242] Reader: loaded 3 keys". With the setting "All" the line is the same before and after.

Now take "Stamp" by itself. The new branch sets only m_StampLogFile and does not touch the flag that turns the file on, so no file results from that word alone. That mirrors the Verbose branch, which sets only its own flag. It deserves a sentence in the documentation, because someone could reasonably expect the word to start logging. The comparison ignores case, so "stamp" works as well, but an entry with a leading blank is not equal to the word and does not match. If somebody has a program whose process name is literally "stamp" in a shared setting, that entry now also turns stamping on for any logger in another process that reads it; I accept that as very unlikely.

A verbose exception spans several lines, since it includes the stack trace. I stamp the entry, not every physical line, so only the first line carries the prefix and the stack trace keeps its usual layout. This also helps a reader, because a line that begins with a time marks the start of a new entry. The message is passed to string.Format as an argument and not as the pattern, so braces inside it do no harm.

The process id does not change while the process lives, so I read it once, when the first stamped entry is written, and dispose the Process object straight away. A logger that never stamps never asks for it. The lookup happens while the file is open, so if it ever throws, the surrounding error handling should presumably deal with it as it does a failed write; that is worth confirming.

Tests should pin the prefix and its absence. With "All,Stamp", a written line should parse as a UTC time, followed by the current process id in brackets and then the original text. With "All", the line should equal the original text exactly. A fresh logger given only "Stamp" should return false from SetLog while StampLogFile reads true. Setting StampLogFile to false after a stamped entry should make the next entry plain, and a verbose exception should show exactly one stamp. The trace text is worth comparing with the flag on and off as well, to prove it does not move.

@@ -37,6 +37,18 @@
         public const string LogVerbose = "Verbose";
 
         /// <summary>
+        /// This value in a configuration log setting indicates each log file entry should start
+        /// with the UTC time and the process id.
+        /// </summary>
+        public const string LogStamp = "Stamp";
+
+        /// <summary>
+        /// Format to apply to a log file entry when stamping is enabled: time, process id, entry.
+        /// The "o" time pattern is sortable and the same in every culture.
+        /// </summary>
+        private const string c_StampFormat = "{0:o} [{1}] {2}";
+
+        /// <summary>
         /// All configuration diagnotic log settings are separated by commas.
         /// </summary>
         public const char LogSettingDelimiter = ',';
@@ -49,6 +61,8 @@
         private string m_LogFilename;
         private string m_ProcessName;
         private bool m_VerboseLogFile;
+        private bool m_StampLogFile;
+        private int? m_ProcessId;
 
         #endregion
 
@@ -122,6 +136,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the flag indicating if each log file entry should start with the UTC time
+        /// and the process id. This flag is enabled when a "Stamp" log setting is provided.
+        /// It has no effect on trace output.
+        /// </summary>
+        public bool StampLogFile
+        {
+            get { return m_StampLogFile; }
+            set { m_StampLogFile = value; }
+        }
+
+        /// <summary>
         /// Enables or disables diagnostic output to a log file.
         /// </summary>
         /// <param name="setting">
@@ -129,6 +154,8 @@
         /// If the setting is empty or null, log file support is disabled.
         /// If the setting is 'All', log file support enabled for all processes.
         /// If the setting is 'Verbose', detailed file logging of exceptions is enabled.
+        /// If the setting is 'Stamp', each log file entry starts with the UTC time and the
+        /// process id; this does not enable log file support by itself.
         /// If the setting is a process name, log file support is enabled
         /// for just that process.
         /// </param>
@@ -166,6 +193,13 @@
                         m_VerboseLogFile = true;
                         continue;
                     }
+
+                    // Like Verbose, this only shapes the file output and does not enable it.
+                    if (field.Equals(LogStamp, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        m_StampLogFile = true;
+                        continue;
+                    }
                 }
 
                 // The filename is set whenever the file flag is set, which WriteFile depends on.
@@ -249,6 +283,33 @@
             this.WriteFile(string.Format(c_FileFormat, sender, message));
         }
 
+        /// <summary>
+        /// Puts the current UTC time and the process id in front of a log file entry when
+        /// stamping is enabled.
+        /// </summary>
+        /// <param name="entry">Entry about to be written to the log file.</param>
+        /// <returns>The stamped entry, or the entry unchanged if stamping is disabled.</returns>
+        private string StampEntry(string entry)
+        {
+            if (!m_StampLogFile)
+            {
+                return entry;
+            }
+
+            // The id is fixed for the life of the process, so it is read only once.
+            if (m_ProcessId == null)
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    m_ProcessId = process.Id;
+                }
+            }
+
+            // An entry can span several lines, such as a verbose exception. Only its first line
+            // carries the stamp, which marks where the entry starts.
+            return string.Format(c_StampFormat, DateTime.UtcNow, m_ProcessId, entry);
+        }
+
         private void WriteFileException(string sender, Exception exception)
         {
             // Verbose formats the whole exception, which includes its type, stack trace and inner
@@ -284,7 +345,7 @@
                 using (StreamWriter stream = new StreamWriter(
                     m_LogFilename, true, Encoding.ASCII))
                 {
-                    stream.WriteLine(message);
+                    stream.WriteLine(this.StampEntry(message));
                     stream.Flush();
                 }
             }
